The accelerometer calibration gives almost no feedback, and it lets the user fit too early. Nothing on screen shows which of the six positions has been sampled, which one is selected or what its average was. Right Control fits whatever the buffer holds, so a forgotten position silently enters the fit as rows of zeros. Before the accelerometer button has been pressed at all, it throws.

The accelerometer panel should show the state of each position and the quality of the last fit. The fit should refuse to run, and say which positions are missing, until all six have been sampled in the current round.

Today the accelerometer workflow lives almost entirely in keyboard handlers and the log. BtnCalibrarAccelEvent resets axisActive, allocates an 18 x numMuestras accelData buffer and enables textoAccelerometro. The arrow keys move axisActive between 0 and 5 and log the new value. Space starts accelCalibration, which writes the run into three rows of accelData and stores the three averages in accelDataProm. Right Control calls calibrarAccelerometros unconditionally. The comment beside that call admits the weakness: the fit uses whatever accelData holds, and unsampled rows are zeros.

That comment names the cause of the problem. The fit builds Wf with one row per sample of all six positions, and Y with the matching unit vector. A position that was never sampled therefore contributes numMuestras rows whose raw part is 0 and whose bias column is 1, each paired with a target such as (0,1,0). Take numMuestras 100 with only positions 0 and 1 sampled. Rows 200 to 599 of Wf are all (0,0,0,1), and the Y and Z columns of Wf are built only from the ±X samples. The least-squares solution is then either nearly singular or meaningless, and nothing warns the user. If the button was never pressed, accelData is null and the loop in calibrarAccelerometros throws a NullReferenceException on the first read.

I want two things. First, a per-round record of which positions have been sampled, and a Right Control handler that fits only when all six are present. Second, the panel text should become a live status, so the user sees the selected position, the ones already done with their averages, and after a fit, how far each average lands from its target. The on-screen text is the natural place, because textoAccelerometro is already shown exactly in accelerometer mode and hidden for gyro and magnetometer.

The record is a bool array of six entries, posicionesMuestreadas. BtnCalibrarAccelEvent replaces it with a fresh array in the same place where it replaces accelData. Both describe the current round, and the comment there already says each press means all six must be sampled again. I also clear the stored fit result at that point, so an old error summary does not sit next to a new round.

Marking a position belongs at the end of accelCalibration, after accelDataProm has been written, so that the status can show the averages at the same moment the position turns done. There is one trap. If the user presses the accelerometer button while a run is still in progress, accelData and the new array are replaced underneath the coroutine. The run would then finish and mark its position in the new round, even though most of its samples went into the discarded buffer. I capture the accelData reference at the start of the run, next to the existing local copy of axisActive, and mark the position only if accelData is still that same buffer at the end. The averages are still written as before, so the log and accelDataProm behave exactly as they do now. The status shows an average only for marked positions.

In the Right Control handler, I collect the missing positions by index and direction name. If any are missing, I log them and skip the fit. Otherwise I log the existing "Calibrando Acelerómetros" line and call calibrarAccelerometros as now. With the two-position example above, the log now reads "Faltan posiciones por muestrear: 2 (+Y), 3 (-Y), 4 (+Z), 5 (-Z)" and no fit runs. Before any button press all six are reported, instead of the exception. I do not require sensor to be 0 here. A completed round can still be fitted after a gyro or magnetometer run, exactly as today, because neither of those touches accelData.

I considered putting the check inside calibrarAccelerometros itself. I prefer keeping that method a pure fit and deciding in the key handler, next to the other key handling. That also keeps the method usable with a full buffer from anywhere. It also means the comment about zero rows can be replaced on the spot with one that describes the new rule.

The direction names come from accelBase in calibrarAccelerometros, whose rows are +X, -X, +Y, -Y, +Z, -Z in that order. The existing comment above that table states the same mapping. I keep the names in a static readonly string array beside the other accelerometer fields, and both the status text and the missing-position message read from it. That way the order cannot drift between the two.

For the fit quality, the method already applies X to each position's average and logs the three components. I keep those three Debug.Log calls with the same values and the same order. Each expression is now computed once into a local and then logged, which is the same double boxed the same way. I add the Euclidean distance between that result and the position's row of accelBase, collect the six distances into one line such as "Error por posicion: +X=0.012 ...", store it in a field and refresh the text. A good calibration shows small numbers on every position. A position held in the wrong orientation stands out at once with a distance near 1.4 or 2.

The status text itself is built by one method, actualizarTextoAccel. The scene's text object presumably carries instructions set in the editor, and I do not want to lose them. So bindUI copies textoAccelerometro.text into a field right after finding the component, and every refresh starts from that copy. After it come six lines, each holding a "> " marker on the selected position, the index and direction, and either the three averages to one decimal or "sin muestras", followed by the last fit line if there is one. StringBuilder is already available through the System.Text import, which the file uses for Encoding.

The text has to be refreshed wherever its inputs change. That means the arrow keys, because the marker moves, the end of every run, the accelerometer button and the end of a fit. The arrow handlers keep their Debug.Log lines and only gain the refresh call. Refreshing while the text is disabled in gyro or magnetometer mode is harmless, and it means the status is already current when the user returns to accelerometer mode.

Nothing changes for callers outside this class. The program elsewhere creates this component on the main camera, assigns mat and sets nMuestrasVentana, and none of that is affected. The plotting code, the UDP request codes, numMuestras parsing and the gyro and magnetometer coroutines are untouched. The header comment gets one extra line saying the fit waits for all six positions and that the panel shows progress and error.

A test should pin down four things. Right Control with fewer than six marked positions runs no fit and lists exactly the unmarked ones. A run that overlaps an accelerometer button press does not mark its position in the new round. After six runs and a fit, the text holds six averaged lines plus an error line whose values match the logged components against accelBase. The text should also be checked in the scene to confirm the enlarged status fits inside the existing rect.

@@ -3,7 +3,8 @@
  * calibration data for the accelerometer, gyroscope and magnetometer. The connect button opens the
  * socket and fills the node dropdown. The calibration buttons choose the sensor and either start a
  * sampling coroutine (gyro, mag) or prepare the accelerometer buffer. For the accelerometer, Space
- * samples one of six positions chosen with the arrow keys, and Right Control fits the calibration.
+ * samples one of six positions chosen with the arrow keys, and Right Control fits the calibration
+ * once all six are sampled; the accelerometer text shows which positions are done and the fit error.
  * Each coroutine fetches one sample per frame through LeerDatos into the shared Sensores,
  * positions, maximos, minimos and contadorMuestras fields, which OnPostRender reads every frame to
  * draw. After a run, clearUdp drains late replies so the next request is not paired with an old
@@ -102,6 +103,23 @@
     /// added as an offset.
     /// </summary>
     double[,] accelData, Wf, Y, Ybase=new double[6,3], X=new double[4,3];
+    /// <summary>
+    /// Positions 0..5 sampled since the last press of the accelerometer button; the fit waits
+    /// until all six are true.
+    /// </summary>
+    bool[] posicionesMuestreadas = new bool[6];
+    /// <summary>
+    /// Target direction of each position, in the row order of accelBase in calibrarAccelerometros.
+    /// </summary>
+    static readonly string[] nombresPosiciones = { "+X", "-X", "+Y", "-Y", "+Z", "-Z" };
+    /// <summary>
+    /// Instruction text taken from the scene, kept above the position status.
+    /// </summary>
+    string instruccionesAccel;
+    /// <summary>
+    /// Error line of the last fit, shown below the position status; null until a fit runs.
+    /// </summary>
+    string resultadoAccel;
 
     
 
@@ -145,6 +163,7 @@
             if (axisActive < 5)
                 axisActive++;
             Debug.Log("Posicion configurada como: " + axisActive);
+            actualizarTextoAccel();
         }
 
         if (Input.GetKeyDown(KeyCode.LeftArrow))
@@ -152,14 +171,24 @@
             if(axisActive>0)
                 axisActive--;
             Debug.Log("Posicion configurada como: " + axisActive); 
+            actualizarTextoAccel();
         }
 
         if (Input.GetKeyDown(KeyCode.RightControl))
         {
-            Debug.Log("Calibrando Acelerómetros");
-            // The fit uses whatever accelData holds, so every position should be sampled first;
-            // unsampled rows are zeros.
-            calibrarAccelerometros();
+            // The fit needs every position sampled since the last accelerometer button press;
+            // until then the missing positions are reported and nothing is fitted.
+            List<string> faltan = new List<string>();
+            for (int i = 0; i < 6; i++)
+                if (!posicionesMuestreadas[i])
+                    faltan.Add(i + " (" + nombresPosiciones[i] + ")");
+            if (faltan.Count > 0)
+                Debug.Log("Faltan posiciones por muestrear: " + string.Join(", ", faltan.ToArray()));
+            else
+            {
+                Debug.Log("Calibrando Acelerómetros");
+                calibrarAccelerometros();
+            }
         }
     }
 
@@ -503,6 +532,9 @@
         // The position and the sums belong to this run: an arrow key or another Space press while it
         // runs changes neither its position nor its average.
         int axisActive = this.axisActive;
+        // A press of the accelerometer button during the run replaces accelData; the run then does
+        // not count as sampled for the new round.
+        double[,] buffer = accelData;
         double promedioX = 0, promedioY = 0, promedioZ = 0;
 
         positions = new float[numMuestras, 3];
@@ -547,6 +579,9 @@
 		accelDataProm[axisActive * 3 + 1] = promedioY / numMuestras;
 		accelDataProm[axisActive * 3 + 2] = promedioZ / numMuestras;
 		Debug.Log("ax= " + accelDataProm[axisActive * 3] + "\tay= " + accelDataProm[axisActive * 3+1] + "\taz= " + accelDataProm[axisActive * 3+2]);
+		if (buffer == accelData)
+			posicionesMuestreadas[axisActive] = true;
+		actualizarTextoAccel();
 		batchTime = Time.realtimeSinceStartup - batchStart;
 		Debug.Log("Tiempo de calibración: " + batchTime + "\tFs: " + (numMuestras / batchTime));
         clearUdp();
@@ -601,12 +636,20 @@
         }
 
         // Applies X to each position's average; results close to that position's unit vector show
-        // a good fit.
+        // a good fit. The distance to that vector is shown per position in the accelerometer text.
+        StringBuilder resultado = new StringBuilder("Error por posicion:");
         for (int i = 0; i < 6; i++) {
-            Debug.Log(X[0, 0] * accelDataProm[i * 3] + X[1, 0] * accelDataProm[i * 3 + 1] + X[2,0] * accelDataProm[i * 3 + 2] + X[3,0]);
-            Debug.Log(X[0, 1] * accelDataProm[i * 3] + X[1, 1] * accelDataProm[i * 3 + 1] + X[2, 1] * accelDataProm[i * 3 + 2] + X[3, 1]);
-            Debug.Log(X[0, 2] * accelDataProm[i * 3] + X[1, 2] * accelDataProm[i * 3 + 1] + X[2, 2] * accelDataProm[i * 3 + 2] + X[3, 2]);
-            }
+            double cx = X[0, 0] * accelDataProm[i * 3] + X[1, 0] * accelDataProm[i * 3 + 1] + X[2,0] * accelDataProm[i * 3 + 2] + X[3,0];
+            double cy = X[0, 1] * accelDataProm[i * 3] + X[1, 1] * accelDataProm[i * 3 + 1] + X[2, 1] * accelDataProm[i * 3 + 2] + X[3, 1];
+            double cz = X[0, 2] * accelDataProm[i * 3] + X[1, 2] * accelDataProm[i * 3 + 1] + X[2, 2] * accelDataProm[i * 3 + 2] + X[3, 2];
+            Debug.Log(cx);
+            Debug.Log(cy);
+            Debug.Log(cz);
+            double error = Math.Sqrt((cx - accelBase[i, 0]) * (cx - accelBase[i, 0]) + (cy - accelBase[i, 1]) * (cy - accelBase[i, 1]) + (cz - accelBase[i, 2]) * (cz - accelBase[i, 2]));
+            resultado.Append(" " + nombresPosiciones[i] + "=" + error.ToString("F3"));
+            }
+        resultadoAccel = resultado.ToString();
+        actualizarTextoAccel();
 
     }
 
@@ -678,6 +721,28 @@
 	}
 
 
+    /// <summary>
+    /// Rewrites the accelerometer text: the scene's instructions, one line per position with its
+    /// direction, a marker on the selected one and its averages once sampled, then the last fit.
+    /// </summary>
+    void actualizarTextoAccel()
+    {
+        StringBuilder texto = new StringBuilder(instruccionesAccel);
+        for (int i = 0; i < 6; i++)
+        {
+            texto.Append("\n");
+            texto.Append(i == axisActive ? "> " : "  ");
+            texto.Append(i + " " + nombresPosiciones[i] + ": ");
+            if (posicionesMuestreadas[i])
+                texto.Append(accelDataProm[i * 3].ToString("F1") + ", " + accelDataProm[i * 3 + 1].ToString("F1") + ", " + accelDataProm[i * 3 + 2].ToString("F1"));
+            else
+                texto.Append("sin muestras");
+        }
+        if (resultadoAccel != null)
+            texto.Append("\n" + resultadoAccel);
+        textoAccelerometro.text = texto.ToString();
+    }
+
     void bindUI()
     {
         // Each element is found by tag and the first match is used; a missing tag throws here,
@@ -691,6 +756,7 @@
         textoAccelerometro = GameObject.FindGameObjectsWithTag("textoAccel")[0].GetComponent<Text>();
 		// The instruction text only shows in accelerometer mode.
 		textoAccelerometro.enabled = false;
+		instruccionesAccel = textoAccelerometro.text;
         editTextIP = GameObject.FindGameObjectsWithTag("editTextIP")[0].GetComponent<InputField>();
         
     }
@@ -742,11 +808,14 @@
         sensor = 0;
         getNumeroMuestras();
         // A fresh 18 x numMuestras buffer discards earlier positions, so all six must be sampled
-        // again after each press; sampling starts with Space.
+        // again after each press, and the fit waits until they are; sampling starts with Space.
         accelData = new double[18, numMuestras];
+        posicionesMuestreadas = new bool[6];
+        resultadoAccel = null;
 		// Resetting the counter to 0 clears the plot.
 		contadorMuestras = 0;
         textoAccelerometro.enabled = true;
+        actualizarTextoAccel();
     }
 
     public void BtnCalibrarGyroEvent()
